When connecting to the Git server fails, or when disconnecting from it fails, the pusher leaves its temporary repository on disk. It should be cleaned up in both cases, with callers still getting the same exceptions. Disposing again after a failed disconnect should do nothing more.

The pusher already owns a temporary repository by the time Initialize runs, because the constructor creates it with CreateTmpRepository. Initialize only translates connection failures: it throws ForeignSCMInvalidCredentialsException or ForeignSCMLocalizableException and leaves the repository alone. ForeignGitPuller creates the pusher and calls Initialize before handing it out, so when that call throws, probably nobody holds a reference on which to call Dispose. Dispose has a similar gap. Disconnect runs first and unprotected, so if it throws, the deletion further down is never reached and the connected flag stays true.

I want the cleanup in the pusher itself, since it is the one that knows the repository exists. Wrapping Initialize at the call site would cover one caller and do nothing for a failing Disconnect. Calling Dispose from the catch blocks would work too, but nothing is connected at that point, so a small private method that only removes the repository says more exactly what is needed. Dispose can use the same method from a finally block, which lets the disconnect error still reach the caller. I also clear the flag before calling Disconnect, so the summary's promise about a second call holds after a failure as well.

Take a wrong password. Today Connect throws InvalidCredentialsException, the caller gets ForeignSCMInvalidCredentialsException, and the folder remains. Afterwards the caller gets the same exception and the folder is gone. Now take a connected pusher whose Disconnect throws. Today the folder survives and a second Dispose tries Disconnect again; afterwards the first call deletes the folder and rethrows, and the second finds the flag false and mRepository null.

A pusher whose Initialize failed can no longer export commits, which is acceptable because it has no connection to push over. If the deletion itself threw, it would hide the connection error, so how TmpFolder.DeleteFolder treats locked files still has to be checked. A test should initialize against an unreachable URL, expect ForeignSCMLocalizableException, check that no working directory is left, and then call Dispose to confirm it is harmless.

@@ -66,9 +66,11 @@
                 mbIsRemoteConnected = true;
             }
             catch (InvalidCredentialsException) {
+                DeleteTmpRepository();
                 throw new ForeignSCMInvalidCredentialsException();
             }
             catch (Exception ex) {
+                DeleteTmpRepository();
                 throw new ForeignSCMLocalizableException("BisyncConnectException",
                     CheckMonoTlsError.GetMessageFromException(ex, mServerUri));
             }
@@ -101,14 +103,21 @@
 
         /// <summary>
         /// A second call does nothing more, because the connected flag is cleared and mRepository
-        /// is set to null.
+        /// is set to null. The temporary repository is deleted even if disconnecting fails.
         /// </summary>
         public void Dispose() {
-            if (mbIsRemoteConnected) {
-                mRemote.Disconnect();
-                mbIsRemoteConnected = false;
+            try {
+                if (mbIsRemoteConnected) {
+                    mbIsRemoteConnected = false;
+                    mRemote.Disconnect();
+                }
             }
+            finally {
+                DeleteTmpRepository();
+            }
+        }
 
+        void DeleteTmpRepository() {
             if (mRepository == null) return;
 
             TmpFolder.DeleteFolder(mRepository.Info.WorkingDirectory);
